The host can save a settings snapshot into the named XML store, but nothing on it reads that store back. A caller cannot list what has been saved, get a saved entry back as a settings object to hand to Initialize or JTInitialize, or delete an entry that is no longer wanted. XML made by ToXML also cannot be turned back into settings. Saved settings should be usable in both directions from the host. The saved XML format and everything that works today must stay unchanged.

The doc comment on SerializeSettings says what it does today. It takes a snapshot of the form's settings, names it, and upserts it into the store that SettingsHandler keeps. An entry with the same trimmed name is replaced in place, any other name is appended, and the whole list is written back with SaveSettingsToXml. Names can come from the caller, or be generated as "_AutoSave_" plus GetUniqueName's string, so the store fills up with entries over time. The host has no matching read path, though. ToXML turns a DorvoLorSettings into an XML string and has no inverse. GetDorvoLorSettingsCollection maps DorvoLorSettings to SettingsHandler.SettingsCollection field by field and has no reverse mapping. A program that drives the host, such as the indicator that keeps a DorvoLorSettings and passes it to Initialize, can write named settings but cannot offer them for selection, load them, or remove them.

I want four public operations: list the saved names, load one entry by name as a DorvoLorSettings, delete one entry by name, and parse ToXML output back. The first three read the same store that SerializeSettings writes, through the same two SettingsHandler calls, so the storage format does not change at all. Nothing already in the store needs migrating, and nothing written by SerializeSettings changes.

The central piece is the reverse of GetDorvoLorSettingsCollection, a private GetDorvoLorSettings that takes a SettingsCollection. It copies the same scalar fields back: the speaker and sound strings, the volume thresholds, the durations, every enable and selection flag, Name, Symbol, and also BaseIp, BasePort, HeartBeat, LogPath, SettingsName and ExpiryDate, because the forward mapping writes those too. The Dimensions block becomes FormLocation from Left and Top and FormSize from Width and Height. This mirrors "X to Left, Y to Top" in the forward mapping. I wrap the four numbers in Convert.ToInt32 because Point and Size need ints, and this works whatever numeric type Dimensions probably uses. For the other fields I assume the collection's property types match DorvoLorSettings, since the forward mapping assigns each one directly. That still has to be checked where the collection is defined.

Stored data can be incomplete. For example, a default-constructed SettingsCollection is what GetDorvoLorSettingsCollection returns on failure. So I do not copy a null Options, Dimensions, DataGridLayout, AlertsList or LocalHotkeys into the result. Those keep the DorvoLorSettings constructor defaults: a fresh UserOptions, a 360 by 850 size at (0,0), and empty lists. Without this, a loaded object could carry a null list into Initialize, which probably expects the non-null lists the constructor guarantees. Any other failure is logged and the mapping returns null, so the caller sees that loading failed and does not get a half-filled object.

For the column layout I reuse the existing direction instead of writing a third copy of the four-property loop. The private GetPSDataGridLayout currently iterates _ps.DataGridLayout directly. I split it into a parameterless version that passes _ps.DataGridLayout to a new overload, and an overload that takes any enumerable of MainForm.ColumnOrderItem and holds the original loop. The Settings getter still calls the parameterless version. When _ps is null, reading _ps.DataGridLayout throws inside the parameterless method's try, which logs and returns an empty list as before. The overload takes System.Collections.IEnumerable and casts each item in the foreach, just as the current loop does. That way it accepts the form's layout and the collection's DataGridLayout without depending on their exact collection types. The mapping checks for a null stored layout before it calls the overload, so a missing layout does not log a spurious error.

LoadSerializedSettings uses the same exact, case-sensitive comparison against the trimmed name that SerializeSettings's doc describes. A name saved as "Host test" can therefore be loaded as "Host test" or " Host test ". A null name, or one that is blank after trimming, returns null right away instead of searching. SerializeSettings would store a blank name as an empty SettingsName, and matching those anonymous entries by accident is not what a caller asking for a name means. Null is also the result when no entry matches or when the store cannot be read, and the read error is logged in the file's usual way. I prefer null over a default DorvoLorSettings here. The Settings getter falls back to defaults, but a loader that quietly hands back defaults for a misspelled name would be mistaken for a real entry.

DeleteSerializedSettings uses the same name rule. It removes the first matching entry, writes the list back with SaveSettingsToXml, and returns true. It returns false when nothing matches or the name is blank, and in that case it does not rewrite the store, so a no-op delete never touches the file. SerializeSettings replaces the first match in place, so duplicates should not normally arise. If a hand-edited store has two entries with the same name, one call removes the first and a second call removes the next. That matches how SerializeSettings and LoadSerializedSettings only ever address the first.

GetSerializedSettingsNames returns every SettingsName in stored order, auto-save names included. Filtering out the "_AutoSave_" prefix is a presentation choice the caller can make. If reading fails it returns an empty list rather than a partial one, which is the same promise GetPSDataGridLayout makes.

FromXML is the counterpart of ToXML. It uses an XmlSerializer for DorvoLorSettings over a StringReader, so the System.IO and System.Xml.Serialization imports already at the top of the file cover it. Null or empty input, or XML that fails to deserialize, returns null after logging, where ToXML returns an empty string on failure. XmlSerializer runs the parameterless constructor first, so elements missing from older XML keep their defaults. Size and Point probably round-trip through their settable properties, because ToXML already relies on the serializer handling them.

Here is a concrete case. Suppose the store holds an entry named "Host test" whose Dimensions are Left 100, Top 50, Width 360, Height 740, with MaxSoundVol 127 and a DataGridLayout of two columns. Today no host call returns it. After the change, LoadSerializedSettings("Host test") gives FormLocation (100, 50), FormSize 360 by 740, MaxSoundVol 127, SettingsName "Host test", and a two-item DataGridLayout in the same order. LoadSerializedSettings("host test") gives null because the match is case-sensitive. For the XML pair, FromXML(ToXML(new DorvoLorSettings())) gives an object with LeftSpeaker "Bid", TimeWindow 30 and FormSize 360 by 850, while FromXML("") gives null.

Besides the new members, several comments need to stay true. The file header now mentions listing, loading, deleting and FromXML. SerializeSettings's doc notes that the loader and the delete use its trimmed name. GetDorvoLorSettingsCollection's doc names its reverse. The DorvoLorSettings doc mentions FromXML next to ToXML as a reason for the parameterless constructor. The PSColumnIndex doc no longer says it maps only to the form. No existing public signature, result or text changes, so Initialize, Settings, Close, the update methods and SerializeSettings behave as before for every current caller.

A test should pin down the round trip through the store. Save under "Host test" with SerializeSettings, load with LoadSerializedSettings, and compare a handful of scalar fields, the bounds and the column count with the Settings snapshot. Check that the saved name appears once in GetSerializedSettingsNames. Check that DeleteSerializedSettings returns true once and then false, and that the name is gone from the list afterwards. A second test should round-trip a non-default DorvoLorSettings through ToXML and FromXML and check that FromXML returns null for empty and malformed input.

@@ -5,8 +5,9 @@
  * forward market data whenever the form reports itself initialized. Each settings change is
  * re-raised as PSSettingsChanged; a "Form" change in the Normal window state is also cached as
  * size and location. The Settings getter snapshots the form, and SerializeSettings upserts that
- * snapshot by name into the saved XML store, while Close or JTClose unhooks events, cleans up the
- * form and drops it.
+ * snapshot by name into the saved XML store; saved entries can be listed, read back by name as
+ * settings objects and deleted, and ToXML output can be parsed back with FromXML. Close or JTClose
+ * unhooks events, cleans up the form and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -312,17 +313,36 @@
         }
 
         /// <summary>
-        /// Copies the form's column layout item by item into serializable PSColumnIndex records,
-        /// keeping their order; GetDataGridLayout maps the other way. Any failure returns an empty
-        /// list, never a partial one.
+        /// Copies the form's column layout into serializable PSColumnIndex records through the
+        /// overload below. Any failure, including a missing form, returns an empty list.
         /// </summary>
         private List<PSColumnIndex> GetPSDataGridLayout()
         {
             try
             {
+                return GetPSDataGridLayout(_ps.DataGridLayout);
+            }
+            catch (Exception exception)
+            {
+                _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), exception);
+            }
+
+            return new List<PSColumnIndex>();
+        }
+
+        /// <summary>
+        /// Copies a column layout item by item into serializable PSColumnIndex records, keeping
+        /// their order; GetDataGridLayout maps the other way. Serves both the live form and stored
+        /// entries. Any failure, including a null layout, returns an empty list, never a partial
+        /// one.
+        /// </summary>
+        private List<PSColumnIndex> GetPSDataGridLayout(System.Collections.IEnumerable layout)
+        {
+            try
+            {
                 var psDataGridLayout = new List<PSColumnIndex>();
 
-                foreach (MainForm.ColumnOrderItem item in _ps.DataGridLayout)
+                foreach (MainForm.ColumnOrderItem item in layout)
                 {
                     var columnIndex = new PSColumnIndex
                                           {
@@ -430,6 +450,33 @@
         }
 
         /// <summary>
+        /// Reverses ToXML: parses an XML string produced by it back into a settings object.
+        /// Elements missing from the text keep their constructor defaults. Returns null if the
+        /// text is null, empty or cannot be deserialized.
+        /// </summary>
+        public DorvoLorSettings FromXML(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            try
+            {
+                var stringReader = new StringReader(xml);
+                var serializer = new XmlSerializer(typeof(DorvoLorSettings));
+
+                return (DorvoLorSettings)serializer.Deserialize(stringReader);
+            }
+            catch (Exception exception)
+            {
+                _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For the Jigsaw platform prices are forwarded exactly as received; for any other platform
         /// tick, bid and ask prices are snapped to the tick grid first, while volume and trade side
         /// pass through unchanged. Example with tick size 0.25: 100.13 is 400.52 ticks, rounds to
@@ -630,7 +677,9 @@
         /// entry with the same trimmed name is replaced in place, otherwise one is appended, and
         /// the whole list is written back. A null or empty name becomes "_AutoSave_" plus
         /// GetUniqueName's string, so equal settings map to the same auto-save entry. The stored
-        /// name is trimmed, the returned one is not. Exceptions here are not caught.
+        /// name is trimmed, the returned one is not; LoadSerializedSettings and
+        /// DeleteSerializedSettings find an entry by that same trimmed name. Exceptions here are
+        /// not caught.
         /// </summary>
         public string SerializeSettings(string name)
         {
@@ -664,10 +713,103 @@
         }
 
         /// <summary>
+        /// Reads the saved XML store and returns the entry whose name equals the trimmed name
+        /// (exact, case-sensitive, first match), as a settings object that can be passed to
+        /// Initialize or JTInitialize. Returns null when the name is null or blank, no entry
+        /// matches, or the store cannot be read.
+        /// </summary>
+        public DorvoLorSettings LoadSerializedSettings(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                var settingsCollectionList = SettingsHandler.GetDorvoLorSavedXmlSettings();
+
+                var existingIndex = settingsCollectionList.SettingsList.FindIndex(x => x.SettingsName == name.Trim());
+                if (existingIndex != -1)
+                {
+                    return GetDorvoLorSettings(settingsCollectionList.SettingsList[existingIndex]);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names of all entries in the saved XML store in stored order, auto-save entries
+        /// included. Returns an empty list, never a partial one, if the store cannot be read.
+        /// </summary>
+        public List<string> GetSerializedSettingsNames()
+        {
+            try
+            {
+                var names = new List<string>();
+                var settingsCollectionList = SettingsHandler.GetDorvoLorSavedXmlSettings();
+
+                foreach (var entry in settingsCollectionList.SettingsList)
+                {
+                    names.Add(entry.SettingsName);
+                }
+
+                return names;
+            }
+            catch (Exception exception)
+            {
+                _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), exception);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Removes the first saved entry whose name equals the trimmed name and writes the store
+        /// back. Returns false, without rewriting the store, when the name is null or blank or no
+        /// entry matches, and also when reading or writing fails.
+        /// </summary>
+        public bool DeleteSerializedSettings(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var settingsCollectionList = SettingsHandler.GetDorvoLorSavedXmlSettings();
+
+                var existingIndex = settingsCollectionList.SettingsList.FindIndex(x => x.SettingsName == name.Trim());
+                if (existingIndex == -1)
+                {
+                    return false;
+                }
+
+                settingsCollectionList.SettingsList.RemoveAt(existingIndex);
+                SettingsHandler.SaveSettingsToXml(settingsCollectionList);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), exception);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Maps a DorvoLorSettings to SettingsHandler's collection type field by field.
         /// FormLocation and FormSize become the Dimensions block (X to Left, Y to Top), and
-        /// GetDataGridLayout converts the columns. If anything throws, for example with null
-        /// settings, the error is logged and an empty collection is returned.
+        /// GetDataGridLayout converts the columns; GetDorvoLorSettings maps the other way. If
+        /// anything throws, for example with null settings, the error is logged and an empty
+        /// collection is returned.
         /// </summary>
         private SettingsHandler.SettingsCollection GetDorvoLorSettingsCollection(DorvoLorSettings settings)
         {
@@ -760,6 +902,114 @@
         }
 
         /// <summary>
+        /// Maps a stored SettingsHandler collection back to a DorvoLorSettings field by field, the
+        /// reverse of GetDorvoLorSettingsCollection. The Dimensions block becomes FormLocation and
+        /// FormSize (Left to X, Top to Y). A missing Dimensions block, Options object or list keeps
+        /// the constructor default instead of becoming null. If anything else throws, the error is
+        /// logged and null is returned.
+        /// </summary>
+        private DorvoLorSettings GetDorvoLorSettings(SettingsHandler.SettingsCollection collection)
+        {
+            try
+            {
+                var settings = new DorvoLorSettings
+                {
+                    BaseIp = collection.BaseIp,
+                    BasePort = collection.BasePort,
+                    HeartBeat = collection.HeartBeat,
+                    LogPath = collection.LogPath,
+
+                    SettingsName = collection.SettingsName,
+                    ExpiryDate = collection.ExpiryDate,
+
+                    LeftSpeaker = collection.LeftSpeaker,
+                    RightSpeaker = collection.RightSpeaker,
+
+                    TradeBidSound = collection.TradeBidSound,
+                    TradeAskSound = collection.TradeAskSound,
+                    AlertSound = collection.AlertSound,
+
+                    SoundInterval = collection.SoundInterval,
+
+                    MaxSoundVol = collection.MaxSoundVol,
+                    MaxVol = collection.MaxVol,
+
+                    MidSoundVol = collection.MidSoundVol,
+                    MidVol = collection.MidVol,
+
+                    MinSoundVol = collection.MinSoundVol,
+                    MinVol = collection.MinVol,
+
+                    NoteDuration = collection.NoteDuration,
+                    AlertDuration = collection.AlertDuration,
+
+                    TimeWindow = collection.TimeWindow,
+
+                    AutoCenter = collection.AutoCenter,
+
+                    AggregateVolume = collection.AggregateVolume,
+
+                    TradeSoundsEnabled = collection.TradeSoundsEnabled,
+                    AlertSoundsEnabled = collection.AlertSoundsEnabled,
+                    VolumeControlEnabled = collection.VolumeControlEnabled,
+
+                    NewBidAskEnabled = collection.NewBidAskEnabled,
+                    NewPriceOnlyEnabled = collection.NewPriceOnlyEnabled,
+
+                    StereoSelected = collection.StereoSelected,
+                    MonoSelected = collection.MonoSelected,
+                    LeftSpeakerSelected = collection.LeftSpeakerSelected,
+
+                    VolumeAtPriceEnabled = collection.VolumeAtPriceEnabled,
+                    VolumeInTimeEnabled = collection.VolumeInTimeEnabled,
+                    SmartVolumeEnabled = collection.SmartVolumeEnabled,
+
+                    AggregateVolumeEnabled = collection.AggregateVolumeEnabled,
+                    BidAskPitchEnabled = collection.BidAskPitchEnabled,
+                    AutoCenterEnabled = collection.AutoCenterEnabled,
+                    AlwaysOnTop = collection.AlwaysOnTop,
+
+                    Name = collection.Name,
+                    Symbol = collection.Symbol
+                };
+
+                if (collection.Options != null)
+                {
+                    settings.Options = collection.Options;
+                }
+
+                if (collection.Dimensions != null)
+                {
+                    settings.FormLocation = new Point(Convert.ToInt32(collection.Dimensions.Left), Convert.ToInt32(collection.Dimensions.Top));
+                    settings.FormSize = new Size(Convert.ToInt32(collection.Dimensions.Width), Convert.ToInt32(collection.Dimensions.Height));
+                }
+
+                if (collection.DataGridLayout != null)
+                {
+                    settings.DataGridLayout = GetPSDataGridLayout(collection.DataGridLayout);
+                }
+
+                if (collection.AlertsList != null)
+                {
+                    settings.AlertsList = collection.AlertsList;
+                }
+
+                if (collection.LocalHotkeys != null)
+                {
+                    settings.LocalHotkeys = collection.LocalHotkeys;
+                }
+
+                return settings;
+            }
+            catch (Exception exception)
+            {
+                _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Turns stored PSColumnIndex records into the form's ColumnOrderItem type in the same
         /// order; a null DataGridLayout throws inside the loop and yields an empty list.
         /// </summary>
@@ -900,8 +1150,8 @@
 
         /// <summary>
         /// Settings record with public get/set properties and a parameterless constructor, as
-        /// XmlSerializer in ToXML requires. The constructor fills in defaults so a new instance
-        /// works as a fallback, with every list starting empty rather than null.
+        /// XmlSerializer in ToXML and FromXML requires. The constructor fills in defaults so a new
+        /// instance works as a fallback, with every list starting empty rather than null.
         /// </summary>
         [Serializable]
         [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -1051,7 +1301,7 @@
 
         /// <summary>
         /// One data-grid column's index, display order, width and visibility, mapped to and from
-        /// the form's ColumnOrderItem.
+        /// the ColumnOrderItem type used by the form and by saved entries.
         /// </summary>
         [Serializable]
         [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
